An ITR-5 return that is only partly filled still serializes without complaint. Members with no filter go out as null, as an empty string or as 0, and the caller learns nothing about which ones. Before writing the JSON, a caller should be able to ask the document root for the full paths of always-written keys that still hold no value. This should cover the top-level sections, creation info, form header and general part A. Members that are dropped when blank must not be reported. The contents of the other schedules are out of scope, and the JSON itself must not change.

The model draws a quiet line between two kinds of member. Some drop out of the output when they are blank, such as SubStatus and EmailAddressSecondary, whose ShouldSerialize methods return false for null or empty text, or Verification, whose attribute skips null. The rest are always written. OptOldRegimeCurrAY is one of these: its own comment says the key is always present in the output. FilingStatus is another, with a key that appears even when the object is null.

The second kind is where a half-filled return goes wrong without a sound. A caller that forgets PAN gets a document with a PAN key and no value in it. Nothing throws and nothing is omitted, so the gap only shows when somebody reads the JSON or a consumer rejects it. The knowledge of which keys behave this way sits in this file, spread over attributes, methods and comments, and no caller can ask for it.

So I want the root to answer one question: which always-written keys still hold nothing? The answer is a list of dotted paths, because a bare StateCode would be ambiguous between the main and the alternate address, while ITR.ITR5.PartA_GEN1.OrgFirmInfo.Address.StateCode points at exactly one member.

I considered making the always-written members optional instead, by giving them ShouldSerialize methods as well. That would change the JSON and hide the gap rather than reveal it. Throwing during serialization is no better, since a caller may want to save an unfinished return. A report that leaves the output alone lets the caller decide what is serious.

Reflection over the whole graph is the other tempting route, because it would reach every schedule at once. It would have to re-create Newtonsoft's rules for attributes and for methods found by name, and a mistake there would produce a report that disagrees with the output. I prefer that each type names its own unfiltered members explicitly, next to the properties they describe. The cost is that a new unfiltered property has to be added to its type's list by hand, so the root's comment says where the walk stops.

The shape is simple. The root has a public FindKeysWithoutValue that creates the list and starts the walk. Each nested type declared here, except AssesseeNameJson and PhoneJson, whose members are tested by the type that holds them, has an internal AddKeysWithoutValue that takes the list and its own path. A null child is reported as one path; a present child is walked further. Three small private static helpers on the outer class handle null objects, empty text and zero numbers, and the nested types can call them directly because C# lets a nested type use the private static members of its containing class.

Take a root whose ITR is a fresh ITRJson with ITR5 unassigned. Under Newtonsoft's default settings the present code writes an ITR object holding an ITR5 key with null, and says nothing more. The serialized text stays the same, and FindKeysWithoutValue returns a single entry, ITR.ITR5. It does not go on to list everything that would sit below, since one missing parent is one problem.

A second example sits lower down. Suppose the address has a city, a CountryCode of 91, a CountryCodeMobile of 91 and an email, but StateCode is an empty string and MobileNo is left at 0. Today both keys are written with those useless values. With the new walk the Address part of the list holds exactly two paths, ending in StateCode and MobileNo, provided the two text members with only a validity test are either dropped or filled. EmailAddressSecondary, also unset here, is not listed, because its method drops it.

Two address members need slightly more care. For ResidenceNo and LocalityOrArea I ask the member's own ShouldSerialize method first and test for blank text only if it answers true. That way the report follows whatever rule decides the output. Form10IEAEarlierAYOldRegime gets similar treatment: null is left out by its attribute, but an empty string is written, so it is reported only when it is non-null and empty.

Zero needs a decision as well. The mobile fields and the landline numbers are plain longs, so an unset one cannot be told from a typed 0. I treat 0 as no value, which for a phone number or a dialling code is the sensible reading. The landline block is only examined when it is present, because a null Phone is an optional object that drops out. I keep to null-or-empty for text and do not count a single space as blank, which matches the tests the neighbouring SubStatus and EmailAddressSecondary methods already use.

The report describes the model and not a particular serializer configuration. The root comment already notes that a null ITR depends on the serializer's own null setting, and a caller who ignores nulls globally would see those keys vanish. They are still unfilled, so they are still listed. I also do not claim that every listed path is an error. A null ScheduleESR may be perfectly acceptable for some returns, and that judgement probably belongs to the code that prepares the form.

For the sections whose types are not walked, the check is only whether the object exists. The same applies to ReturnFileSec. PartB_TI deserves attention because its key is PartB-TI with a hyphen, so the reported path has to use the key and not the property name; otherwise nobody could search for it in the JSON.

Compatibility is straightforward. Newtonsoft serializes properties and fields, not ordinary methods, and none of the new names begins with ShouldSerialize, so output and input are unaffected. The form code that deserializes a file into ITR5_26MainJson and walks ITR5 keeps compiling against the same properties. Two comments do need mending: the one on Digest says nothing in the type checks it, and the one on PAN says its content is not checked, and both now need to allow for the blank test. The file header, which says the types hold no logic beyond initializers and ShouldSerialize, needs the same honesty.

Tests should pin the two examples above, plus a root with a null ITR giving just ITR. A fresh Form_ITR5Json should contribute nothing, since every property has an initializer, while assigning null to FormVer should add its path. A fresh CreationInfoJson should report every member except IntermediaryCity. I would also assert that the serialized text is identical before and after calling the method, and that a missing PartB_TI appears as ITR.ITR5.PartB-TI.

@@ -1,13 +1,16 @@
 /*
  * Models the nested JSON document of an ITR-5 return so that Newtonsoft.Json can write it. The
  * root holds ITR, which holds ITR5, whose properties are the form's sections; the creation info,
- * form header and general part A section are declared as nested types here. The types hold no
- * logic beyond property initializers and Newtonsoft's ShouldSerialize convention. Under that
+ * form header and general part A section are declared as nested types here. The types hold
+ * property initializers, Newtonsoft's ShouldSerialize convention and a walk that lists the
+ * always-written keys which hold no value yet. Under the ShouldSerialize
  * convention, a public bool method named ShouldSerialize plus a property name is called during
  * serialization, and a false result drops that property from the output. Optional members use it
  * or NullValueHandling.Ignore so that blank, zero or null values are left out rather than written,
  * while a caller fills the graph and hands the root to the serializer.
  */
+using System.Collections.Generic;
+
 namespace BriteRex.API21
 {
 public partial class ITR5_26MainJson
@@ -19,6 +22,49 @@
    /// </summary>
    public ITRJson ITR { get; set; }
 
+   /// <summary>
+   /// Lists the dotted path of every always-written key that holds no value yet: a null object,
+   /// a null or empty string, or a number still at 0. Members that drop out of the JSON when
+   /// blank are not listed. An empty list means nothing was found.
+   /// The walk enters the types declared in this file only. Any other section is tested for null
+   /// and its contents are not examined. Nothing is changed, and serialization does not depend
+   /// on the result, so the caller decides which of the paths matter.
+   /// </summary>
+   public List<string> FindKeysWithoutValue()
+   {
+       List<string> keys = new List<string>();
+
+       if (ITR == null) keys.Add("ITR");
+       else ITR.AddKeysWithoutValue(keys, "ITR");
+
+       return keys;
+   }
+
+   /// <summary>
+   /// Adds the key when its object is null. The contents of a present object are not examined.
+   /// </summary>
+   private static void AddIfNull(List<string> keys, string key, object section)
+   {
+       if (section == null) keys.Add(key);
+   }
+
+   /// <summary>
+   /// Adds the key when its text is null or empty, the same test the ShouldSerialize methods use.
+   /// A single space counts as a value.
+   /// </summary>
+   private static void AddIfBlank(List<string> keys, string key, string text)
+   {
+       if (string.IsNullOrEmpty(text)) keys.Add(key);
+   }
+
+   /// <summary>
+   /// Adds the key when its number is 0, which is also what an unset number holds.
+   /// </summary>
+   private static void AddIfZero(List<string> keys, string key, long number)
+   {
+       if (number == 0) keys.Add(key);
+   }
+
 
     #region ITR Json
 
@@ -29,6 +75,16 @@
         /// renames it.
         /// </summary>
         public ITR5Json ITR5 { get; set; }
+
+        /// <summary>
+        /// Adds the ITR5 key when it is null, otherwise lets ITR5 add its own. The path is that of
+        /// this object, without a trailing dot.
+        /// </summary>
+        internal void AddKeysWithoutValue(List<string> keys, string path)
+        {
+            if (ITR5 == null) keys.Add(path + ".ITR5");
+            else ITR5.AddKeysWithoutValue(keys, path + ".ITR5");
+        }
 
 
         #region ITR5_Json
@@ -49,7 +105,8 @@
                 public string JSONCreationDate { get; set; }
                 /// <summary>
                 /// Digest is held as plain text like the other header fields. Nothing in this type
-                /// computes or checks it, so the caller must set it before serializing.
+                /// computes it or checks more than whether it is blank, so the caller must set it
+                /// before serializing.
                 /// </summary>
                 public string Digest { get; set; }
                 /// <summary>
@@ -57,6 +114,19 @@
                 /// any ShouldSerialize method or attribute here.
                 /// </summary>
                 public string IntermediaryCity { get; set; } = "Delhi";
+
+                /// <summary>
+                /// All six header fields are always written, so each blank one is listed.
+                /// </summary>
+                internal void AddKeysWithoutValue(List<string> keys, string path)
+                {
+                    AddIfBlank(keys, path + ".SWVersionNo", SWVersionNo);
+                    AddIfBlank(keys, path + ".SWCreatedBy", SWCreatedBy);
+                    AddIfBlank(keys, path + ".JSONCreatedBy", JSONCreatedBy);
+                    AddIfBlank(keys, path + ".JSONCreationDate", JSONCreationDate);
+                    AddIfBlank(keys, path + ".Digest", Digest);
+                    AddIfBlank(keys, path + ".IntermediaryCity", IntermediaryCity);
+                }
             }
             #endregion
 
@@ -77,6 +147,19 @@
                 public string AssessmentYear { get; set; } = "2024";
                 public string SchemaVer { get; set; } = "Ver1.0";
                 public string FormVer { get; set; } = "Ver1.0";
+
+                /// <summary>
+                /// Adds nothing for a fresh instance. A key is listed only after a caller has
+                /// replaced its initial value with null or an empty string.
+                /// </summary>
+                internal void AddKeysWithoutValue(List<string> keys, string path)
+                {
+                    AddIfBlank(keys, path + ".FormName", FormName);
+                    AddIfBlank(keys, path + ".Description", Description);
+                    AddIfBlank(keys, path + ".AssessmentYear", AssessmentYear);
+                    AddIfBlank(keys, path + ".SchemaVer", SchemaVer);
+                    AddIfBlank(keys, path + ".FormVer", FormVer);
+                }
             }
             #endregion
 
@@ -206,6 +289,40 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public VerificationJson Verification { get; set; }
+
+            /// <summary>
+            /// Covers the sections without NullValueHandling.Ignore, in the order they are declared.
+            /// The first three are walked further; the others are only tested for null. Paths use
+            /// the JSON key, hence the hyphen in PartB-TI.
+            /// </summary>
+            internal void AddKeysWithoutValue(List<string> keys, string path)
+            {
+                if (CreationInfo == null) keys.Add(path + ".CreationInfo");
+                else CreationInfo.AddKeysWithoutValue(keys, path + ".CreationInfo");
+
+                if (Form_ITR5 == null) keys.Add(path + ".Form_ITR5");
+                else Form_ITR5.AddKeysWithoutValue(keys, path + ".Form_ITR5");
+
+                if (PartA_GEN1 == null) keys.Add(path + ".PartA_GEN1");
+                else PartA_GEN1.AddKeysWithoutValue(keys, path + ".PartA_GEN1");
+
+                AddIfNull(keys, path + ".PartA_GEN2", PartA_GEN2);
+                AddIfNull(keys, path + ".PARTA_BS", PARTA_BS);
+                AddIfNull(keys, path + ".PARTA_PL", PARTA_PL);
+                AddIfNull(keys, path + ".CorpScheduleBP", CorpScheduleBP);
+                AddIfNull(keys, path + ".ScheduleDPM", ScheduleDPM);
+                AddIfNull(keys, path + ".ScheduleDOA", ScheduleDOA);
+                AddIfNull(keys, path + ".ScheduleDEP", ScheduleDEP);
+                AddIfNull(keys, path + ".ScheduleDCG", ScheduleDCG);
+                AddIfNull(keys, path + ".ScheduleESR", ScheduleESR);
+                AddIfNull(keys, path + ".ScheduleCG", ScheduleCG);
+                AddIfNull(keys, path + ".ScheduleCYLA", ScheduleCYLA);
+                AddIfNull(keys, path + ".ScheduleBFLA", ScheduleBFLA);
+                AddIfNull(keys, path + ".ScheduleCFL", ScheduleCFL);
+                AddIfNull(keys, path + ".ScheduleVIA", ScheduleVIA);
+                AddIfNull(keys, path + ".PartB-TI", PartB_TI);
+                AddIfNull(keys, path + ".PartB_TTI", PartB_TTI);
+            }
 
             #region PartA_GEN1Json
             public partial class PartA_GEN1Json
@@ -244,7 +361,8 @@
                     }
                     #endregion
                     /// <summary>
-                    /// PAN is written unconditionally; its content is not checked here.
+                    /// PAN is written unconditionally. A blank one is listed by
+                    /// AddKeysWithoutValue; its content is not checked otherwise.
                     /// </summary>
                     public string PAN { get; set; }
                     public string LLPINissuedByMCA { get; set; }
@@ -402,6 +520,34 @@
                             if (string.IsNullOrEmpty(EmailAddressSecondary)) return false;
                             else return true;
                         }
+
+                        /// <summary>
+                        /// Lists the address keys that would be written without a value. ResidenceNo
+                        /// and LocalityOrArea have no empty test of their own, so their
+                        /// ShouldSerialize methods are asked first and a dropped one is not listed.
+                        /// </summary>
+                        internal void AddKeysWithoutValue(List<string> keys, string path)
+                        {
+                            if (ShouldSerializeResidenceNo())
+                                AddIfBlank(keys, path + ".ResidenceNo", ResidenceNo);
+                            if (ShouldSerializeLocalityOrArea())
+                                AddIfBlank(keys, path + ".LocalityOrArea", LocalityOrArea);
+
+                            AddIfBlank(keys, path + ".CityOrTownOrDistrict", CityOrTownOrDistrict);
+                            AddIfBlank(keys, path + ".StateCode", StateCode);
+                            AddIfBlank(keys, path + ".CountryCode", CountryCode);
+
+                            // A null Phone is dropped; a present one always writes both numbers.
+                            if (Phone != null)
+                            {
+                                AddIfZero(keys, path + ".Phone.STDcode", Phone.STDcode);
+                                AddIfZero(keys, path + ".Phone.PhoneNo", Phone.PhoneNo);
+                            }
+
+                            AddIfZero(keys, path + ".CountryCodeMobile", CountryCodeMobile);
+                            AddIfZero(keys, path + ".MobileNo", MobileNo);
+                            AddIfBlank(keys, path + ".EmailAddress", EmailAddress);
+                        }
                     }
                     #endregion
                     /// <summary>
@@ -491,6 +637,16 @@
 
                             else return true;
                         }
+
+                        /// <summary>
+                        /// City and state are the only members here without a ShouldSerialize
+                        /// method, so they alone can be written blank.
+                        /// </summary>
+                        internal void AddKeysWithoutValue(List<string> keys, string path)
+                        {
+                            AddIfBlank(keys, path + ".CityOrTownOrDistrict", CityOrTownOrDistrict);
+                            AddIfBlank(keys, path + ".StateCode", StateCode);
+                        }
                     }
                     #endregion
                     /// <summary>
@@ -516,6 +672,29 @@
                     {
                         if (string.IsNullOrEmpty(SubStatus)) return false;
                         else return true;
+                    }
+
+                    /// <summary>
+                    /// Lists the unfiltered members of this block. AlternateAddress is optional, so
+                    /// a null one is passed over and only a present one is walked.
+                    /// </summary>
+                    internal void AddKeysWithoutValue(List<string> keys, string path)
+                    {
+                        if (AssesseeName == null) keys.Add(path + ".AssesseeName");
+                        else AddIfBlank(keys, path + ".AssesseeName.SurNameOrOrgName", AssesseeName.SurNameOrOrgName);
+
+                        AddIfBlank(keys, path + ".PAN", PAN);
+
+                        if (Address == null) keys.Add(path + ".Address");
+                        else Address.AddKeysWithoutValue(keys, path + ".Address");
+
+                        AddIfBlank(keys, path + ".SecondaryAdd", SecondaryAdd);
+
+                        if (AlternateAddress != null)
+                            AlternateAddress.AddKeysWithoutValue(keys, path + ".AlternateAddress");
+
+                        AddIfBlank(keys, path + ".DateOFFormOrIncorp", DateOFFormOrIncorp);
+                        AddIfBlank(keys, path + ".StatusOrCompanyType", StatusOrCompanyType);
                     }
                 }
                 #endregion
@@ -523,6 +702,20 @@
                 /// FilingStatus has no attribute, so its key appears even when the object is null.
                 /// </summary>
                 public FilingStatusJson FilingStatus { get; set; }
+
+                /// <summary>
+                /// Both blocks are always written, so a null one is listed and a present one is
+                /// walked.
+                /// </summary>
+                internal void AddKeysWithoutValue(List<string> keys, string path)
+                {
+                    if (OrgFirmInfo == null) keys.Add(path + ".OrgFirmInfo");
+                    else OrgFirmInfo.AddKeysWithoutValue(keys, path + ".OrgFirmInfo");
+
+                    if (FilingStatus == null) keys.Add(path + ".FilingStatus");
+                    else FilingStatus.AddKeysWithoutValue(keys, path + ".FilingStatus");
+                }
+
                 #region FilingStatusJson
                 public partial class FilingStatusJson
                 {
@@ -803,6 +996,24 @@
                     /// the key is always present in the output.
                     /// </summary>
                     public string OptOldRegimeCurrAY { get; set; }
+
+                    /// <summary>
+                    /// Lists the members without a full filter. ReturnFileSec is only tested for
+                    /// null, and the optional AssesseeRep and HeldUnlistedEqShrPrYr objects are not
+                    /// examined.
+                    /// </summary>
+                    internal void AddKeysWithoutValue(List<string> keys, string path)
+                    {
+                        AddIfNull(keys, path + ".ReturnFileSec", ReturnFileSec);
+                        AddIfBlank(keys, path + ".AsseseeRepFlg", AsseseeRepFlg);
+                        AddIfBlank(keys, path + ".HeldUnlistedEqShrPrYrFlg", HeldUnlistedEqShrPrYrFlg);
+
+                        // Null is left out by the attribute, but an empty string is written.
+                        if (Form10IEAEarlierAYOldRegime != null)
+                            AddIfBlank(keys, path + ".Form10IEAEarlierAYOldRegime", Form10IEAEarlierAYOldRegime);
+
+                        AddIfBlank(keys, path + ".OptOldRegimeCurrAY", OptOldRegimeCurrAY);
+                    }
                 }
                 #endregion
             }
